The number of stages is built into the scene host in three unconnected literals: the prefab loop registers exactly a hundred numbered stages, the ending is always registered as Stage_101, and the stage list always gets the five page buttons 0_big1 to 4_big5. A smaller or larger test build means editing all three by hand and keeping them in step. Registering should accept an optional stage count, a whole number of twenty-slot pages, and size the stages, ending and page buttons from it. The existing no-argument call must build exactly what it builds today.

Register does two jobs today. It adds the logo and main scenes, and it adds a prefab builder for every stage path the scripts load. The numbered stages come from a loop that runs i from 1 to 100 inclusive, each builder capturing its own copy of the number. Then the ending builder, Stages.Ending, goes in under the fixed path "Prefabs/stage/Stage_101". Main builds the stage list with a slot loop running i from 1 to 20, and it makes the page buttons from a literal array of five names, "0_big1" through "4_big5", each given a big_change script pointing at the shared slots transform.

These three literals only fit together because 100 stages at 20 slots a page makes five pages, and the ending sits one past the last stage. Nothing in the code states that link. If a host wants forty stages to run a short test, or a hundred and twenty to try new levels, it has to change the loop bound, the ending path and the button array separately. Forgetting the ending path leaves a gap after the last stage, or registers the ending at a path the stage after the last one would never ask for. Forgetting the buttons leaves page buttons for pages that do not exist.

So I want one optional setting on Register, the number of numbered stages, with everything else worked out from it. The default has to reproduce today's result exactly, because the one existing call is a bare Scenes.Register() and the scripts probably load "Stage_" plus a number and compare names such as "4_big5". I give the parameter a default of a public constant, DefaultStageCount, set to 100. An optional parameter keeps the bare call compiling and keeps its meaning. Exposing the default as a constant lets a caller write "twice the default" without copying the number.

The page size stays 20, and I do not make it an option. The stage list's slot scripts, the side arrows and the big_change buttons probably work out a stage number from the page and the slot index. The comments in Main already talk about "twenty slots" and the fixed num, stars, lock child order. A different page size would reach into those scripts, which this host cannot promise. I still name it, as a private constant SlotsPerPage, so the slot loop and the page arithmetic read from the same value instead of two separate 20s. The slot loop bound becomes SlotsPerPage, which is still 20, so the list keeps its twenty slots named stage_1 to stage_20.

That fixed page size is why I require the stage count to be a positive multiple of SlotsPerPage. A count such as 30 would leave the second page half full. Its last ten slots would most likely point at Stage_31 to Stage_40, which would not be registered, or at the ending, depending on how the scripts count. Rather than guess at partial-page behaviour, Register throws ArgumentOutOfRangeException for a count of zero or less, or one not divisible by 20. The message names the required multiple. The check runs before any scene or prefab is added, so a bad call registers nothing instead of leaving a half-filled registry. This needs System, so I add that using. The file refers to neither Object nor Random, so pulling in System alongside UnityEngine causes no ambiguity.

I considered rounding the page count up instead of rejecting uneven counts. That would look friendlier, but it hides the mismatch until a slot is pressed during a run. I also considered a separate method such as RegisterStages(int), but then the scenes and prefabs could be registered with different counts. Passing the count to Main from inside Register keeps one source of truth.

Inside Register, the prefab loop runs to stageCount instead of 100. The lambda that registers "1_main" becomes () => Main(stageCount), and Main takes the count as a parameter. The lambda captures the parameter, which is fine: it never changes after the check. The ending path becomes "Prefabs/stage/Stage_" plus (stageCount + 1). The parentheses matter here. Without them, string concatenation would glue "100" and "1" into "Stage_1001". With the default that is still Stage_101, so the comment above it now says the ending comes after the numbered stages and gives Stage_101 as the default case.

The existing comment about the copied loop variable says every builder would otherwise see 101. Now the loop ends at stageCount, so that holds only by default. I reword it to say stageCount + 1, the value the shared variable has after the loop.

In Main, the page buttons come from a loop over pages, stageCount / SlotsPerPage of them. Each button's name is built as page + "_big" + (page + 1). Again the parentheses keep the arithmetic apart from the concatenation, so page 0 gives "0_big1" and page 4 gives "4_big5". The buttons are still made in the same place among the stage-list children: after the two arrows and before back. The child order under 1_stage is stage, 3_left, 4_right, the page buttons, then back, as before, only with as many page buttons as there are pages. The string local named name sits in the for body, a sibling scope of the foreach loops that also use name, so C# accepts it. The counter is called page so it does not clash with the method's other loop variables.

The comment on the arrows says "Both arrows and the five big_change buttons share the one slots transform". "Five" becomes wrong for other counts, so I reword it to "every big_change button". I also add a short comment on the new loop saying the buttons run from 0_big1 to 4_big5 for the default hundred. Someone searching for those names still finds where they come from.

Take the call Game.cs makes today, Scenes.Register() with no argument. Currently it registers Stage_1 to Stage_100 from the loop, the ending under Stage_101, and in the main scene twenty slots and the page buttons 0_big1, 1_big2, 2_big3, 3_big4, 4_big5. After the change, stageCount is 100, the check passes since 100 % 20 is 0, the loop registers Stage_1 to Stage_100, the ending goes to "Stage_" + 101, and pages is 5, giving the same five names in the same order. Nothing a script can observe differs.

Now take Scenes.Register(40). Today there is no such call. After the change, prefabs Stage_1 to Stage_40 are registered, the ending is Stage_41, and the stage list gets twenty slots with two page buttons, 0_big1 and 1_big2. Scenes.Register(30) and Scenes.Register(0) throw ArgumentOutOfRangeException before anything is registered, with stageCount named as the parameter and the value attached. Whether the scripts themselves treat the stage after the last numbered one as the ending, rather than hard-coding 101, still has to be checked. If they hard-code it, only the default count plays through to the ending, though the rest of the registration stays consistent.

A test should pin down three things. First, the default call still registers exactly Stage_1 to Stage_101, with 101 built by Stages.Ending, and the main scene's 1_stage still has the child order stage, 3_left, 4_right, 0_big1 to 4_big5, back. Second, a count of 40 yields Stage_1 to Stage_41, with the ending at 41, no Stage_42, and exactly two big_change buttons. Third, a count of 0, a negative count, and a count such as 30 all throw before any scene is added.

@@ -1,26 +1,46 @@
 // The host's part: the scenes and the stage prefabs that the scripts load, with the names, child
 // order and inspector links that the scripts look up, and no more. Art and sound are blank
 // placeholders: no sprites are drawn and no clips are heard.
+using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>The number of numbered stages registered when no count is given.</summary>
+    public const int DefaultStageCount = 100;
+
+    // The stage list shows this many slots at once, and every page of stages fills all of them.
+    private const int SlotsPerPage = 20;
+
+    /// <summary>
+    /// Registers the scenes and the stage prefabs. stageCount sets how many numbered stages
+    /// exist; it must be a positive multiple of the twenty slots on a stage-list page. The
+    /// ending stage is registered right after the last numbered stage, and the stage list gets
+    /// one big_change button per page.
+    /// </summary>
+    public static void Register(int stageCount = DefaultStageCount)
+    {
+        // Checked before anything is registered, so a bad count leaves no half-built registry.
+        if (stageCount <= 0 || stageCount % SlotsPerPage != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stageCount), stageCount,
+                "The stage count must be a positive multiple of " + SlotsPerPage + ".");
+        }
         // The logo scene is a single root carrying the logo script.
         Engine.AddScene("0_logo", () => new GameObject("logo").AddComponent<logo>());
-        Engine.AddScene("1_main", () => Main());
-        for (int i = 1; i <= 100; i++)
+        Engine.AddScene("1_main", () => Main(stageCount));
+        for (int i = 1; i <= stageCount; i++)
         {
             // A for loop's variable is shared by every lambda made in it, so this copy gives each
-            // prefab builder its own stage number; without it every builder would see 101.
+            // prefab builder its own stage number; without it every builder would see
+            // stageCount + 1.
             int number = i;
             Engine.AddPrefab("Prefabs/stage/Stage_" + number, () => Stages.Stage(number));
         }
         // The ending stage has its own builder, registered as a method group, right after the
-        // hundred numbered stages.
-        Engine.AddPrefab("Prefabs/stage/Stage_101", Stages.Ending);
+        // numbered stages: Stage_101 with the default hundred.
+        Engine.AddPrefab("Prefabs/stage/Stage_" + (stageCount + 1), Stages.Ending);
     }
 
     internal static GameObject Add(GameObject parent, string name, float x = 0f, float y = 0f, float z = 0f)
@@ -64,7 +84,7 @@
         return text;
     }
 
-    private static void Main()
+    private static void Main(int stageCount)
     {
         // The order of the Add calls under main sets its child order: 0_main, 1_stage, 2_ingame
         // and 3_balloon come first, matching their number prefixes, then the helper objects.
@@ -169,7 +189,7 @@
         // 1_stage: twenty slots, each with its number, three stars and the lock cover.
         GameObject slots = Add(list, "stage");
         // Each slot's children come in a fixed order: num at 0, stars at 1, lock at 2.
-        for (int i = 1; i <= 20; i++)
+        for (int i = 1; i <= SlotsPerPage; i++)
         {
             GameObject slot = Button(slots, "stage_" + i);
             slot.AddComponent<stage>().Map = map;
@@ -183,12 +203,16 @@
         }
         foreach (string name in new[] { "3_left", "4_right" })
         {
-            // Both arrows and the five big_change buttons share the one slots transform, so they
+            // Both arrows and every big_change button share the one slots transform, so they
             // act on the same twenty slots.
             Button(list, name).AddComponent<side>().stage = slots.transform;
         }
-        foreach (string name in new[] { "0_big1", "1_big2", "2_big3", "3_big4", "4_big5" })
-        {
+        // One big_change button per page of stages, named by page index and page number:
+        // 0_big1 to 4_big5 for the default hundred stages.
+        int pages = stageCount / SlotsPerPage;
+        for (int page = 0; page < pages; page++)
+        {
+            string name = page + "_big" + (page + 1);
             Button(list, name).AddComponent<big_change>().stage = slots.transform;
         }
         Button(list, "back").AddComponent<back>();
